The frame pieces drift away from the map whenever the map's box collider is not centred on this object. The corners and the top and bottom edges are mirrored around this object's own origin, but the flat bounds are centred on the collider's actual centre. So an off-centre collider, or one on another transform, leaves the pieces on one side and the bounds on the other. The pieces should frame the same footprint the bounds cover, in the editor and in play. Nothing else should change: heights, rotations, margins and the bounds themselves stay as they are.

Each frame, UpdateBoundBoxVisuals takes half of mapBoxCollider.size and hands it to SetCorners, SetTopEdges and SetBottomEdges. Those setters build every local position from plus or minus the half extent, pushed out by offset. Nothing in them refers to mapBoxCollider.center or to where the collider sits in space. The frame is therefore always symmetric about this object's local origin.

ScaleBoundsToMap, called at the end of the same update, is more careful. It runs mapBoxCollider.center through the collider's transform into world space, then through this object's InverseTransformPoint into local space. It flattens the height and uses the result as _mapBounds.localPosition. The bounds follow the real centre of the footprint. The pieces that are meant to outline it do not.

The two agree only when the collider's centre maps exactly to this object's origin in x and z. Take a collider on this same transform with identity scale, center (2, 0, 0), size (10, 1, 6), and offset 0.1. The half extents are (5, 0.5, 3). The bounds sit at (2, 0, 0) and span x from -3 to 7. Today corners[1] lands at (5.1, h, -3.1) and corners[0] at (-5.1, h, -3.1). The right side of the frame is about two units inside the footprint, and the left side hangs two units past it. With a z offset in the center, the same happens on the other axis.

The fix is to mirror the pieces around the same point the bounds use. That point is already computed inside ScaleBoundsToMap, so I move that calculation into a small private helper. It returns the collider centre in this object's local space with y set to 0. ScaleBoundsToMap then keeps its own size handling and takes its position from the helper. Its results do not change: the same world round trip, the same flattened height, the same scale.

UpdateBoundBoxVisuals calls the helper once per frame and passes the result to each setter next to the half extents. The setters add the centre's x and z to every horizontal coordinate. Each ±mapDimensions term becomes centre plus or minus that term. The terms that were just -offset along an edge's length become the centre minus offset.

I leave y untouched in the setters. The helper zeroes y anyway, so adding it would be a no-op. The heights already follow from _map.GetBaseBoardHeight and offsetFromBottomPercentage, or are 0 for the lower ring, and the bounds are flattened to the floor the same way. The -offset y on bottomEdges[1] and [3] also stays as it is. It is a separate question from horizontal alignment, and changing it would move pieces in scenes where the collider is already centred.

I also considered another approach: reposition this object, or leave it to whoever sets up the scene to keep the collider centred. But ScaleBoundsToMap already deliberately supports a collider on a different transform. The pieces should honour the same setup instead of relying on a convention the bounds code does not rely on.

Passing the centre as a parameter is better than having each setter recompute it. The three setters and the bounds then see one value per frame. The extra transform work runs once instead of three times.

The helper keeps ScaleBoundsToMap parameterless. That matters because StartAsync calls it directly after the map reports IsMapFullyLoaded, and that call needs no change. The larger collider handling in UpdateBoundBoxVisuals already copies mapBoxCollider.center's x and z into largerBoxCollider.center, so that part stays as it is.

The half extents are still taken from mapBoxCollider.size in the collider's own units. The centre, by contrast, goes through both transforms. That matches what the bounds already do, where the size is copied without the transform's scale. Making the two consistent under a scaled collider transform would change the bounds too, so it is outside this task.

Some comments become false and need rewording. The one in UpdateBoundBoxVisuals says the half extents are mirrored around this object's origin. The positioning note in ScaleBoundsToMap moves into the helper's summary.

Edge cases: with fewer than four pieces in a list, or fewer than eight corners, the early returns still skip placement exactly as before. When the collider is centred on this object, the helper returns (0, 0, 0), and every position comes out the same as today. Existing scenes laid out that way see no movement.

A test should pin a collider with a non-zero center, say (2, 0, -1) with size (10, 1, 6) and offset 0.1. It should check that corners[1] sits at (7.1, h, -4.1) and corners[3] at (-3.1, h, 2.1), that _mapBounds.localPosition is (2, 0, -1), and that a zero-centre collider leaves every piece where it was.

@@ -79,115 +79,128 @@
             UpdateBoundBoxVisuals();
         }
 
-        private void SetBottomEdges(Vector3 mapDimensions)
+        private void SetBottomEdges(Vector3 mapDimensions, Vector3 center)
         {
             // With fewer than four bottom pieces, none of them is moved.
             if (bottomEdges.Count < 4) return;
             // Indices 0 and 2 run along x on the +z and -z sides; 1 and 3 are turned 90 degrees to
-            // run along z on the +x and -x sides.
-            bottomEdges[0].localPosition = new Vector3(-offset, 0, mapDimensions.z + offset);
+            // run along z on the +x and -x sides. All of them are placed around the footprint
+            // center rather than this object's origin.
+            bottomEdges[0].localPosition = new Vector3(center.x - offset, 0, center.z + mapDimensions.z + offset);
             bottomEdges[0].localRotation = Quaternion.Euler(0, 0, 0);
 
-            bottomEdges[1].localPosition = new Vector3(mapDimensions.x + offset, -offset, -offset);
+            bottomEdges[1].localPosition =
+                new Vector3(center.x + mapDimensions.x + offset, -offset, center.z - offset);
             bottomEdges[1].localRotation = Quaternion.Euler(0, 90, 0);
 
-            bottomEdges[2].localPosition = new Vector3(-offset, 0, -mapDimensions.z - offset);
+            bottomEdges[2].localPosition = new Vector3(center.x - offset, 0, center.z - mapDimensions.z - offset);
             bottomEdges[2].localRotation = Quaternion.Euler(0, 0, 0);
 
-            bottomEdges[3].localPosition = new Vector3(-mapDimensions.x - offset, -offset, -offset);
+            bottomEdges[3].localPosition =
+                new Vector3(center.x - mapDimensions.x - offset, -offset, center.z - offset);
             bottomEdges[3].localRotation = Quaternion.Euler(0, 90, 0);
         }
 
-        private void SetTopEdges(Vector3 mapDimensions)
+        private void SetTopEdges(Vector3 mapDimensions, Vector3 center)
         {
             if (topEdges.Count < 4) return;
 
             // Uses the same height as the upper ring of corners.
             var height = offsetFromBottomPercentage * _map.GetBaseBoardHeight();
-            topEdges[0].localPosition = new Vector3(-offset, height, mapDimensions.z + offset);
+            topEdges[0].localPosition = new Vector3(center.x - offset, height, center.z + mapDimensions.z + offset);
             topEdges[0].localRotation = Quaternion.Euler(0, 0, 0);
 
-            topEdges[1].localPosition = new Vector3(mapDimensions.x + offset, height, -offset);
+            topEdges[1].localPosition = new Vector3(center.x + mapDimensions.x + offset, height, center.z - offset);
             topEdges[1].localRotation = Quaternion.Euler(0, 90, 0);
 
-            topEdges[2].localPosition = new Vector3(-offset, height, -mapDimensions.z - offset);
+            topEdges[2].localPosition = new Vector3(center.x - offset, height, center.z - mapDimensions.z - offset);
             topEdges[2].localRotation = Quaternion.Euler(0, 0, 0);
 
-            topEdges[3].localPosition = new Vector3(-mapDimensions.x - offset, height, -offset);
+            topEdges[3].localPosition = new Vector3(center.x - mapDimensions.x - offset, height, center.z - offset);
             topEdges[3].localRotation = Quaternion.Euler(0, 90, 0);
         }
 
-        private void SetCorners(Vector3 mapDimensions)
+        private void SetCorners(Vector3 mapDimensions, Vector3 center)
         {
             // The first four corners form the upper ring; the next four, when present, form the
-            // ring at floor level.
+            // ring at floor level. Both rings are placed around the footprint center.
             if (corners.Count < 4) return;
             var height = _map.GetBaseBoardHeight();
             //Far Left
-            corners[0].localPosition = new Vector3(-mapDimensions.x - offset,
-                offsetFromBottomPercentage * height, -mapDimensions.z - offset);
+            corners[0].localPosition = new Vector3(center.x - mapDimensions.x - offset,
+                offsetFromBottomPercentage * height, center.z - mapDimensions.z - offset);
             corners[0].localRotation = Quaternion.Euler(0, 0, 0);
 
             //Far Right
-            corners[1].localPosition = new Vector3(mapDimensions.x + offset,
-                offsetFromBottomPercentage * height, -mapDimensions.z - offset);
+            corners[1].localPosition = new Vector3(center.x + mapDimensions.x + offset,
+                offsetFromBottomPercentage * height, center.z - mapDimensions.z - offset);
             corners[1].localRotation = Quaternion.Euler(0, -90, 0);
 
             //Close Right
-            corners[2].localPosition = new Vector3(mapDimensions.x + offset,
-                offsetFromBottomPercentage * height, mapDimensions.z + offset);
+            corners[2].localPosition = new Vector3(center.x + mapDimensions.x + offset,
+                offsetFromBottomPercentage * height, center.z + mapDimensions.z + offset);
             corners[2].localRotation = Quaternion.Euler(0, 180, 0);
 
             //Close Left
-            corners[3].localPosition = new Vector3(-mapDimensions.x - offset,
-                offsetFromBottomPercentage * height, mapDimensions.z + offset);
+            corners[3].localPosition = new Vector3(center.x - mapDimensions.x - offset,
+                offsetFromBottomPercentage * height, center.z + mapDimensions.z + offset);
             corners[3].localRotation = Quaternion.Euler(0, 90, 0);
 
             // With four to seven corners, only the upper ring is placed.
             if (corners.Count < 8) return;
             //Far Left
-            corners[4].localPosition = new Vector3(-mapDimensions.x - offset, 0f, -mapDimensions.z - offset);
+            corners[4].localPosition = new Vector3(center.x - mapDimensions.x - offset, 0f,
+                center.z - mapDimensions.z - offset);
             // The 180 degree turn about X flips the lower pieces upside down relative to the upper
             // ones.
             corners[4].localRotation = Quaternion.Euler(180, -90, 0);
 
             //Close Left
-            corners[5].localPosition = new Vector3(-mapDimensions.x - offset, 0f, mapDimensions.z + offset);
+            corners[5].localPosition = new Vector3(center.x - mapDimensions.x - offset, 0f,
+                center.z + mapDimensions.z + offset);
             corners[5].localRotation = Quaternion.Euler(180, 0, 0);
 
             //Close Right
-            corners[6].localPosition = new Vector3(mapDimensions.x + offset, 0f, mapDimensions.z + offset);
+            corners[6].localPosition = new Vector3(center.x + mapDimensions.x + offset, 0f,
+                center.z + mapDimensions.z + offset);
             corners[6].localRotation = Quaternion.Euler(180, 90, 0);
 
             //Far Right
-            corners[7].localPosition = new Vector3(mapDimensions.x + offset, 0f, -mapDimensions.z - offset);
+            corners[7].localPosition = new Vector3(center.x + mapDimensions.x + offset, 0f,
+                center.z - mapDimensions.z - offset);
             corners[7].localRotation = Quaternion.Euler(180, 180, 0);
         }
 
+        /// <summary>
+        /// The collider's center taken through world space into this object's local space, with the
+        /// height flattened to 0, so the collider may sit on a different transform or off-center.
+        /// </summary>
+        private Vector3 GetLocalFootprintCenter()
+        {
+            var worldPos = mapBoxCollider.transform.TransformPoint(mapBoxCollider.center);
+            var localPos = transform.InverseTransformPoint(worldPos);
+            localPos.y = 0;
+            return localPos;
+        }
+
         private void ScaleBoundsToMap()
         {
             var scale = mapBoxCollider.size;
-            var center = mapBoxCollider.center;
-
-            // The collider's center is taken through world space into this object's local space,
-            // so the collider may sit on a different transform.
-            var worldPos = mapBoxCollider.transform.TransformPoint(center);
-            var localPos = transform.InverseTransformPoint(worldPos);
 
             // The height is flattened so the bounds cover only the footprint; the size is copied
             // in the collider's own units, without its transform's scale.
             scale.y = 1;
-            localPos.y = 0;
 
             _mapBounds.localScale = scale;
-            _mapBounds.localPosition = localPos;
+            _mapBounds.localPosition = GetLocalFootprintCenter();
         }
 
         private void UpdateBoundBoxVisuals()
         {
-            // Half extents are passed to the setters, which mirror them to both sides of this
-            // object's origin.
+            // Half extents are passed to the setters, which mirror them to both sides of the
+            // collider's footprint center, the same point the bounds are centered on.
             var halfSize = mapBoxCollider.size / 2;
+            var center = GetLocalFootprintCenter();
 
             if (largerBoxCollider != null)
             {
@@ -200,9 +213,9 @@
                 largerBoxCollider.center = newPos;
             }
 
-            SetCorners(halfSize);
-            SetTopEdges(halfSize);
-            SetBottomEdges(halfSize);
+            SetCorners(halfSize, center);
+            SetTopEdges(halfSize, center);
+            SetBottomEdges(halfSize, center);
             // This also runs every frame, so the bounds keep up with collider changes in edit
             // mode.
             ScaleBoundsToMap();
